The fight for the lands, hall of fame and advertisement tests mostly check what the screen shows and hardly check what the server is asked. One comment says a robot opponent is not looked up, but nothing verifies it. The second robot fight could go unreported, and the hall's claim could never be sent, without any failure. Closed hours are tried on one office only, and the banner only for a player who qualifies for it. The tests should pin those requests, including the ones that must not happen, and cover a closed governor's office and a player not yet past checkpoint 1008.

These tests play a script through GameRun.Play and compare the printed screen with expected fragments. That covers labels and sprites well, but much of what the tests claim in their names and comments is about the server: an opponent is looked up with 10033, a finish is reported with 10023, a reward is rerolled with 14413 and claimed with 14411. Played already carries the server's log in run.Server, yet only the robot test reads it, and only for one substring.

The robot test shows the gap most clearly. Its comment says Iron Guard is not looked up, "no 10033", and nothing checks that. It then fights two holders and asserts that run.Server contains the text `request 10023 {"customID":801,`. A containment check is satisfied by one occurrence. If the log holds that request once, for Iron Guard, and Stone Guard's finish is never reported, the server check still passes. Counting the requests gives a list of one where two are expected, and the test fails as it should.

I want one small way to read the log, so that presence, absence, count and content are all asked of the same thing. Requests takes a run and a number and returns the text sent with each such request, in log order. For a log with `request 10023 {"customID":801,` on two lines, Requests(run, 10023) gives two strings that each start with `{"customID":801,`, and Requests(run, 10033) gives an empty list. The word boundary after the number keeps a longer number from matching, and the optional spaces let a request with nothing after its number still count.

The alternative is to go on adding Assert.Contains and Assert.DoesNotContain on run.Server with hand-written fragments. That works for absence, but it cannot count, and every test would repeat the wording of the log. A shared helper class in its own right is also possible, but its name would have to be free across the whole test project. An internal static method on FightForLandsTests avoids that question, and the hall of fame test can reach it there. I spell the types out in full because this code already does so for System.Action and Regex.

For the Saturday test, the screen says the office fight is not open, but a client that showed the message and still looked up the opponent or reported a finish would pass. I keep all the shown fragments and require that neither 10033 nor 10023 is sent. Only Wei's grand commandant's tile is tried there, so I add the same check for a governor's office held by robots, which takes a different path once a fight is open. It should give the same message, "The office fight is not open now", though this is my inference from the closed hours applying to the fight as a whole. The click on that tile becomes a constant, Governor, because the robot test needs the identical step; its two-fight template still goes through string.Format, and the constant has no braces to upset it.

In the Tuesday test where the general beats Elm, the expected requests are known from the data its comments and names describe. Elm is a real player, so there must be a 10033 carrying role 3302, and there is one fight, so exactly one 10023, starting with customID 801. For the lookup I only require that some request holds the role, since I do not want to fix how often a profile may be read or where the field stands in the request.

The hall of fame test goes through Social.Shows, which takes the script and the fragments but gives me no run to inspect here. I call GameRun.Play and GameRun.AssertShown directly instead, with the same script and the same fragments. Social.Shows is probably just those two calls; that still has to be checked, in case it prepares the server data in some way of its own. With the run in hand I can require the lookup of role 3407, one finish for 7001, one reroll and one claim.

Order matters for that last pair. The script clicks Button_change_go before Button_ok_go, and a claim sent before the reroll would hand over the wrong fourth reward while the icons still looked right. Comparing the ordinal positions of the two requests in the log settles it, and the single-occurrence checks come first, so neither position can be -1.

The advertisement test inserts checkpoint 1008 into the push and sees the banner once. Nothing shows that 1008 is what matters: a banner shown to everybody would pass too. Playing the shipped push with the same trip to the bag and back should leave no AdvertisementFace in the output. An absence check alone would also pass on empty output, so I first require MainFace(Clone) to be shown. This relies on the shipped push not having 1008 passed, which the need to insert it strongly suggests.

Every existing expectation stays, and the one that changes form, the robot finish, becomes stricter. When this is run, the points I would look at first are the roleID spelling in the logged 10033 requests and the governor's message on Saturday, since both rest on inference from the surrounding data rather than on an existing assertion.

@@ -10,13 +10,39 @@
     // Wei's grand commandant (13101.json: Elm), whose tile asks for the office's holders (13103).
     const string Office = "click " + Face + "Obj_model_info_go/FFOfficeItem(Clone)[2]/Obj_tile/Button_dekaron\"\nwait 1\n";
 
+    // A governor's office (13103.officeType=5.json), which robots hold.
+    const string Governor = "click " + Face + "Obj_model_info_go/FFOfficeItem(Clone)[4]/Obj_tile/Button_dekaron\"\nwait 1\n";
+
+    // What was sent with each request of the number, in the order of the server's log.
+    internal static System.Collections.Generic.List<string> Requests(GameRun.Played run, int number)
+    {
+        System.Collections.Generic.List<string> bodies = new System.Collections.Generic.List<string>();
+        foreach (System.Text.RegularExpressions.Match request in System.Text.RegularExpressions.Regex.Matches(run.Server, "request " + number + "\\b *(.*)"))
+        {
+            bodies.Add(request.Groups[1].Value);
+        }
+        return bodies;
+    }
+
     [Fact]
     public void OnTheShippedSaturdayTheOfficesAndRecordsShowAndTheFightIsNotOpen()
     {
-        GameRun.AssertShown(GameRun.Play(Open + "show " + Face + "Obj_model_info_go\"\nshow " + Face + "Obj_fightInfo_go\"\n" + Office
-            + "show \"UI Root/FloatText\"\nclick " + Face + "Obj_jump_enter_go/Button_record_go\"\nwait 1\nshow \"UI Root/PvpFFRecordFace(Clone)\"\n"),
+        GameRun.Played run = GameRun.Play(Open + "show " + Face + "Obj_model_info_go\"\nshow " + Face + "Obj_fightInfo_go\"\n" + Office
+            + "show \"UI Root/FloatText\"\nclick " + Face + "Obj_jump_enter_go/Button_record_go\"\nwait 1\nshow \"UI Root/PvpFFRecordFace(Clone)\"\n");
+        GameRun.AssertShown(run,
             "Label_name label=\"Tester\"", "Label_tip label=\"Took the office of King of Wei\"", "Label_name label=\"Elm\"", "Label_name label=\"0/2\"", "Label_salary label=\"Salary: 3000\"",
             "Label_count_txt label=\"3/5\"", "FloatText label=\"The office fight is not open now\"");
+        Assert.Empty(Requests(run, 10033));
+        Assert.Empty(Requests(run, 10023));
+    }
+
+    [Fact]
+    public void OnTheShippedSaturdayAGovernorsOfficeHeldByRobotsIsNotOpenEither()
+    {
+        GameRun.Played run = GameRun.Play(Open + Governor + "show \"UI Root/FloatText\"\n");
+        GameRun.AssertShown(run, "FloatText label=\"The office fight is not open now\"");
+        Assert.Empty(Requests(run, 10033));
+        Assert.Empty(Requests(run, 10023));
     }
 
     [Fact]
@@ -27,13 +53,17 @@
         // player grand commandant, so the fight screen's return shows the promotion.
         System.Action<string> tuesday = Heroes.Replace("10001", "\"roleLoginTime\":1794694400", "\"roleLoginTime\":1794304800");
         System.Action<string> general = Heroes.Replace("10001", "\"fightOfficeType\":1", "\"fightOfficeType\":4");
-        GameRun.AssertShown(GameRun.Play(Open + Office + "show \"UI Root/PvpFFOfficeInfoFace(Clone)\"\n"
+        GameRun.Played run = GameRun.Play(Open + Office + "show \"UI Root/PvpFFOfficeInfoFace(Clone)\"\n"
             + "click \"UI Root/PvpFFOfficeInfoFace(Clone)/PlayerFightItem1_go/Button_fight\"\nwait 28\n"
             + "show \"UI Root/FightforFinishFace(Clone)\"\nclick \"UI Root/FightforFinishFace(Clone)/Button_back_sp\"\nwait 3\n"
             + "show \"UI Root/FFPromotionPopupFace(Clone)\"\nclick \"UI Root/FFPromotionPopupFace(Clone)/FullMask(Clone)\"\nwait 1\n"
-            + "show " + Face + "Obj_fightInfo_go\"\n", r => { tuesday(r); general(r); }),
+            + "show " + Face + "Obj_fightInfo_go\"\n", r => { tuesday(r); general(r); });
+        GameRun.AssertShown(run,
             "Label_plus_txt label=\"Wei: Physical defence +7%\"", "Label_player02_txt label=\"Elm\"", "Label_salary_txt label=\"+300\"",
             "Sprite_office_sp sprite=\"taiwei-js\"", "Label_count_txt label=\"Wei\"", "Label_count_txt label=\"2/5\"");
+        // Elm is a real player, so his team is looked up; the one fight is reported once.
+        Assert.Contains(Requests(run, 10033), body => body.Contains("\"roleID\":3302"));
+        Assert.StartsWith("{\"customID\":801,", Assert.Single(Requests(run, 10023)));
     }
 
     [Fact]
@@ -42,7 +72,7 @@
         // A copy of 10001.json on a Tuesday; 13103.officeType=5.json: Iron Guard, a robot (isRealMan 0), is not looked
         // up (no 10033): the fight screen shows its name and power from the office list, and the engine fights its
         // ContestRobot row's monsters to the finish (10023); then Stone Guard's two monsters at its row's level 24.
-        const string fight = "click " + Face + "Obj_model_info_go/FFOfficeItem(Clone)[4]/Obj_tile/Button_dekaron\"\nwait 1\n"
+        const string fight = Governor
             + "click \"UI Root/PvpFFOfficeInfoFace(Clone)/PlayerFightItem{0}_go/Button_fight\"\nwait 3\nshow \"UI Root/Combat_PVPFace(Clone)/IntoSupers_B_go\"\n"
             + "wait 25\nshow \"UI Root/FightforFinishFace(Clone)/Obj_vs\"\n";
         GameRun.Played run = GameRun.Play(Open + string.Format(fight, 1) + "click \"UI Root/FightforFinishFace(Clone)/Button_back_sp\"\nwait 3\n"
@@ -50,7 +80,9 @@
         GameRun.AssertShown(run, "PartyB_Name_txt label=\"Iron Guard\"", "PartyB_Zhanli_txt label=\"5000\"", "Sprite_icon sprite=\"monster20001\"",
             "Label_player02_txt label=\"Iron Guard\"", "Label_player02_txt label=\"Stone Guard\"");
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(run.Output, "Level_txt label=\"24\"").Count);
-        Assert.Contains("request 10023 {\"customID\":801,", run.Server);
+        Assert.Empty(Requests(run, 10033));
+        Assert.Equal(2, Requests(run, 10023).Count);
+        Assert.All(Requests(run, 10023), body => Assert.StartsWith("{\"customID\":801,", body));
     }
 }
 
@@ -63,12 +95,19 @@
         // 14401.json: Warden, the seventh master, near the player's power (10033.roleID=3407.json: 9000), is
         // fought on checkpoint 7001; back from the win, his challenge screen opens the rewards (10023.customID=7001.json),
         // whose fourth is rerolled (14413) and all claimed (14411).
-        Social.Shows(Challenge.Open + "[2]/hallOfFame\"\nwait 2\nclick \"UI Root/HallOfFameFace(Clone)/heros_go/hero7_go\"\nwait 2\n"
+        GameRun.Played run = GameRun.Play(Challenge.Open + "[2]/hallOfFame\"\nwait 2\nclick \"UI Root/HallOfFameFace(Clone)/heros_go/hero7_go\"\nwait 2\n"
             + "click \"UI Root/HallOfFameChallengeFace(Clone)/attribute/jiangli/challenge_sp\"\nwait 28\n"
             + "click \"UI Root/WinFace(Clone)/Obj_Reward_go/ContinueBtn_sp\"\nwait 3\nshow " + reward + "icons\"\n"
             + "click " + reward + "Button_change_go\"\nwait 1\nshow " + reward + "icons/changeicon_inicon\"\nshow " + reward + "gold\"\n"
-            + "click " + reward + "Button_ok_go\"\nwait 1\n",
+            + "click " + reward + "Button_ok_go\"\nwait 1\n");
+        GameRun.AssertShown(run,
             "Sprite_icon sprite=\"item6\"", "Sprite_icon sprite=\"treasure1\"", "Sprite_icon sprite=\"treasure2\"", "gold_txt label=\"20\"");
+        Assert.Contains(FightForLandsTests.Requests(run, 10033), body => body.Contains("\"roleID\":3407"));
+        Assert.Contains("\"customID\":7001", Assert.Single(FightForLandsTests.Requests(run, 10023)));
+        // One reroll, then one claim: the other way round the fourth reward claimed would be the old one.
+        Assert.Single(FightForLandsTests.Requests(run, 14413));
+        Assert.Single(FightForLandsTests.Requests(run, 14411));
+        Assert.True(run.Server.IndexOf("request 14413", System.StringComparison.Ordinal) < run.Server.IndexOf("request 14411", System.StringComparison.Ordinal));
     }
 }
 
@@ -90,4 +129,13 @@
         Assert.DoesNotContain("Goface_btn", run.Output);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Output, "AdvertisementFace"));
     }
+
+    [Fact]
+    public void APlayerNotYetPastCheckpoint1008SeesNoBannerBackOnTheMainScreen()
+    {
+        // 10071.json as shipped, without 1008 passed: the same way back from the bag ends on the main screen alone.
+        GameRun.Played run = GameRun.Play(BagAndBack + "show\n");
+        GameRun.AssertShown(run, "MainFace(Clone)");
+        Assert.DoesNotContain("AdvertisementFace", run.Output);
+    }
 }
